The collaborative parameters live in a cache shared by the whole application, but reading them is unsafe when requests overlap. If the cache is cleared while a load is still running, that load can put the outdated parameters back, and they are then served until the next clear. Two overlapping first reads can also leave one caller with null and no error. A clear must always win, and a successful load must always give its caller the parameters it read.

ObtenirParamCollaboratif checks that the state is Empty, clears the cache, calls the service, then adds the value and sets the state to Loaded. Nothing ties these steps together, although the cache description has application scope, so requests on different threads probably share the same cache. The service call sits in the middle of the sequence, which leaves a wide window for something else to touch the cache between the check and the store.

The first failure involves Clear. The parameter entry module calls it, presumably after a save, so that the next read picks up new values. Say the stored parameters are A. A page starts a load and the service reads A; a user saves B and Clear runs; the page's load then adds A and marks the cache Loaded. From then on every read returns A, even though Clear ran after the save. With the new lines, the load notes the clear count, say 4, before calling the service. Clear raises it to 5, and when the load comes back 4 no longer matches 5, so A goes to its own caller but is not stored. The next read still finds Empty and loads B.

The second failure needs only two first reads. Both see Empty. The first one adds A and sets Loaded, then the second reaches its own Clear before the first evaluates Values.FirstOrDefault(). The first caller gets null with a successful br, which looks like missing parameters rather than a failed load. Returning result.Value directly removes that: what a successful load hands back no longer depends on what the cache holds a moment later. The page helper that takes the result through an out parameter keeps the same call and the same meaning for errors.

The simplest alternative is one lock around the whole method. I prefer not to hold a lock during a service call, because a slow service would then block every reader and also the Clear that follows a save. Short locks around the cache accesses plus a counter give the guarantee without that cost. The price is that two simultaneous first reads may both call the service, which already happens today. The lock and the counter are static because the cache description is static too, so they hold even if more than one provider instance exists.

When two loads finish with the same count, the second finds the state already Loaded and leaves the stored value alone, so the cache never ends up with two entries keyed by different objects. A failed load still returns null with its errors in br and stores nothing, so the next call tries again. I keep the Clear just before the Add, now under the lock, so that a store always starts from an empty cache. ParamCollaboratifCache remains a public property, and code clearing it directly would bypass the counter; whether anyone does that still has to be checked.

A test should use a service stub that calls Clear on the provider before returning A: the caller gets A, the state is still Empty, and a second call reaches the service and returns B. Another should block two loads together and check that both get a non-null value and the cache holds one entry. Plain cases worth pinning are a second call after a normal load, which must not reach the service, and a failing load, which must return null with errors and leave the state Empty.

@@ -23,12 +23,21 @@
         /// itself.
         /// </summary>
         static CacheDescription<ParamCollaboratif, ParamCollaboratif> _paramCollaboratifCacheDescription = new CacheDescription<ParamCollaboratif, ParamCollaboratif>(ObjectScope.Application);
+
+        // Protects the cache accesses below and the number of times the cache has been cleared.
+        static readonly object _verrouCache = new object();
+        static int _numeroVidage;
         
         public Cache<ParamCollaboratif, ParamCollaboratif> ParamCollaboratifCache { get { return InstanceFor(_paramCollaboratifCacheDescription); } }
              
         public void Clear()
         {
-            ParamCollaboratifCache.Clear();
+            lock (_verrouCache)
+            {
+                // A load already in progress sees the new number and does not store its value.
+                _numeroVidage++;
+                ParamCollaboratifCache.Clear();
+            }
         }
 
         public ParamCollaboratif ObtenirParamCollaboratif(out BusinessResult br)
@@ -37,21 +46,32 @@
 
             // The service is called only while the state is Empty. A successful load stores the
             // value and sets the state to Loaded, so later calls return the cached value with a
-            // fresh, empty br.
-            if (ParamCollaboratifCache.State == CacheState.Empty)
+            // fresh, empty br. A load overtaken by Clear is returned to its caller but not stored.
+            int numeroVidage;
+            lock (_verrouCache)
             {
-                ParamCollaboratifCache.Clear();
-                var result = ServiceProviderHelper<IParamCollaboratifService>.Instance.ChargerParametrageCollaboratif();
-                br.Merge(result);
-                if (br.IsSuccess)
+                if (ParamCollaboratifCache.State != CacheState.Empty)
+                    return ParamCollaboratifCache.Values.FirstOrDefault();
+                numeroVidage = _numeroVidage;
+            }
+
+            // The lock is not held during the service call, so that Clear never waits for it.
+            var result = ServiceProviderHelper<IParamCollaboratifService>.Instance.ChargerParametrageCollaboratif();
+            br.Merge(result);
+            // If the load failed, nothing is stored and the errors are held in br.
+            if (!br.IsSuccess)
+                return null;
+
+            lock (_verrouCache)
+            {
+                if (numeroVidage == _numeroVidage && ParamCollaboratifCache.State == CacheState.Empty)
                 {
+                    ParamCollaboratifCache.Clear();
                     ParamCollaboratifCache.Add(result.Value, result.Value);
                     ParamCollaboratifCache.State = CacheState.Loaded;
                 }
             }
-            // If the load failed, the cache stays empty and the method returns null, with the
-            // errors held in br.
-            return ParamCollaboratifCache.Values.FirstOrDefault();
+            return result.Value;
         }
     }
 }
